Test scripts fed to the console driver can only pause with a fixed "wait N". A script that taps a button and then needs the next screen, a result label or a dialog to close has to guess how long that takes. Guess short and the next tap hits nothing ("no active object …"). Guess long and every run is slow.

Scripts should be able to hold their next line until an object at a path appears, until it goes away, or until its label shows a given text. A time limit must stop a script from hanging forever. When the limit runs out, the driver should say so and show the scene.

The loop in Main runs one frame about every 33 ms and then takes at most one queued command. The only way a script can hold back its next command is "wait N". That sets waitUntil to now plus N seconds, and the guard `now < waitUntil || !input.TryTake(out command)` then skips taking commands until the clock passes that point. Frames keep running during the wait. This is the right mechanism, but the only condition it supports is elapsed time.

Most of what a script waits for is a state, not a length of time. Examples are a panel becoming active after a click, a server reply filling a label, or a popup closing. Tap and Look already find objects through GameObject.Find, and GameObject.Find returns only active objects. So "the object at this path is active" is exactly what decides whether the next tap will land. A fixed wait is either slower than it needs to be or wrong. When it is too short, the following Tap prints "no active object" and the rest of the script runs against the wrong screen.

I want a command of the form "waitfor target [seconds]". The target is a path, with two refinements. A leading "!" means the condition must stop holding, for example waiting for a dialog to go away. An "=" splits the path from a label text that the object's UILabel must show exactly. The seconds are parsed with invariant culture, as "wait" already does. When they are left out, a default of 10 seconds applies, so a script that forgets a timeout cannot hang the driver. When the time runs out, the driver prints "timeout waiting for " with the target as typed, and then does a full Look. The log then shows what the scene held instead, which is what anyone debugging the script needs next.

The state is five locals beside waitUntil. They are the path, the optional text, the "gone" flag and the deadline, plus the target string as typed for the timeout message. waitPath being non-null is what "a waitfor is pending" means. Each loop iteration checks the condition right after Engine.Frame. So the frame that activates the object is the frame that lets the next command through. If the condition holds, waitPath is cleared. Otherwise, once now has reached waitDeadline, the timeout is reported and waitPath is cleared. The condition is checked before the deadline, so a condition that first holds on the deadline frame counts as a success. After a timeout the script carries on in the same frame, because the guard no longer sees a pending waitfor.

The guard that takes commands gains `waitPath != null`. The exit test, `input.IsCompleted && now >= waitUntil`, gains the same term. Without it, a script ending in "waitfor X" would quit as soon as input closed, and that trailing wait would never run its frames. The existing comment already promises this for "wait", so I extend both comments to cover a pending waitfor.

The condition check is a small static helper next to Value and Broadcast. It calls GameObject.Find(path). With a text, it also requires a UILabel whose text equals that text, in the same way Look reads label.text. It returns whether that result differs from the gone flag. For a plain target, gone is false, so the helper returns true once the object is found. For a "!" target, it returns true once the object is missing, or once its label no longer shows the text. I keep the check as one expression instead of two branches, so "!" negates exactly what the plain form tests.

I considered extending "wait" itself, so that a non-numeric argument would mean a path. That makes "wait 2" ambiguous for any object named with digits. It also changes how an existing command parses. A separate word keeps "wait" exactly as it is. Today "waitfor Menu/Play 5" falls into the generic "path method args" branch and calls Tap("waitfor", "Menu/Play", ["5"]), which prints "no active object waitfor". No script can rely on that, so taking the word over is safe. "waitfor" with no target still reaches the last branch and is echoed as "? waitfor", as it is today.

I also considered polling inside the dispatch, by spinning frames until the object appears. That would duplicate the frame and sleep logic, and it would starve the pause and look commands of their ordering. Reusing the existing loop keeps frame timing in one place, and the existing wait already shows the pattern of holding the queue while frames run.

The parse is simple on purpose. The leading "!" is trimmed with TrimStart('!'). The target splits at the first "=", so the path cannot contain "=" but the text can. Since commands are split on spaces, the text cannot contain a space. That is a limit of the console syntax, and I note it in the comment so nobody is surprised. An empty text after "=" means the label must be empty, which is a meaningful thing to wait for.

Two examples with values. The command "waitfor Menu/Play 5" is typed when now is 3. The deadline becomes 8. Suppose the object turns active on the frame at now 4.2. The helper then returns true, waitPath is cleared and the next command is taken on that same frame. If it never appears, the first frame with now at or past 8 prints "timeout waiting for Menu/Play", then the "--- level ---" header and the tree. Under the present code, the same line prints "no active object waitfor" at once, and the script moves on immediately.

The second example is "waitfor !Game/Popup" typed when now is 20. It gets the default deadline of 30. The script continues on the first frame where GameObject.Find("Game/Popup") returns null. The command "waitfor Game/Score=120" continues only when that object is active and its UILabel text is exactly "120". An object without a UILabel never satisfies a text condition, so the wait simply times out.

On interaction with "wait": the two are independent and both must clear before a command is taken. Typing "wait 1" followed by "waitfor X" cannot stack them anyway, because the waitfor is not read until the wait ends. A "quit" typed during a waitfor is held like any other command, as it is during a wait. Engine.quitRequested still ends the loop at once, because the while condition is untouched.

A negative or zero timeout makes the deadline already passed. The next frame then checks the condition once and either continues or reports the timeout. That gives a one-frame "is it there now" check, which seems a fair reading of "0". A bad number throws from double.Parse, exactly as a bad "wait" argument does today. I leave that behaviour alone rather than fold a separate change into this one.

Tests should pin down the following. An object that appears mid-wait releases the next command on that frame. The "!" form releases when the object deactivates. The "=" form compares the label text exactly. A timeout prints the message followed by the Look output. A trailing waitfor at end of input still runs its frames before the loop breaks. The header comment and the class summary also get a sentence each, so the description of what the driver offers stays true.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts. Builds the Menu scene, runs the frame loop at about
-// 30 frames a second and takes typed lines as a player's taps (see README).
+// 30 frames a second and takes typed lines as a player's taps (see README). A script can hold its
+// next line until an object appears, goes away or shows a text.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,9 +18,13 @@
 /// into a blocking queue, and the loop takes at most one command per frame, so typed taps
 /// interleave with frames as a player's would. Tap, Look and Broadcast find objects by path and
 /// then call their methods through Engine.Call, send them OnApplicationPause or print them.
+/// A waitfor command holds the queue until a condition on an object holds or its time runs out.
 /// </summary>
 public static class Program
 {
+	/// <summary>Seconds a waitfor gives its condition when the command names no timeout.</summary>
+	const double WaitForTimeout = 10;
+
 	public static void Main(string[] args)
 	{
 		string prefs = null;
@@ -53,6 +58,11 @@
 		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Add(line); input.CompleteAdding(); }) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0, waitUntil = 0;
+		// A pending waitfor: the path to watch, the label text it must show (or null), whether the
+		// condition has to stop holding instead, when to give up and the target as typed.
+		string waitPath = null, waitText = null, waitTarget = null;
+		bool waitGone = false;
+		double waitDeadline = 0;
 		while (!Engine.quitRequested)
 		{
 			// The 33 ms sleep plus the frame's work gives roughly 30 frames a second. Frame
@@ -61,14 +71,28 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - last));
 			last = now;
+			// A pending waitfor is checked after each frame, so the frame that brings the condition
+			// about is the one that lets the next command through. The condition is checked before
+			// the deadline, so holding on the last frame still counts.
+			if (waitPath != null)
+			{
+				if (Holds(waitPath, waitText, waitGone))
+					waitPath = null;
+				else if (now >= waitDeadline)
+				{
+					Console.WriteLine("timeout waiting for " + waitTarget);
+					Look(null);
+					waitPath = null;
+				}
+			}
 			string command;
-			// While a wait is pending, no command is taken but frames keep running. For example,
-			// "wait 2.5" at now = 10 holds commands until now reaches 12.5.
-			if (now < waitUntil || !input.TryTake(out command))
-			{
-				// The loop ends only when input is closed, the queue is drained and any wait has
-				// elapsed, so a trailing wait still runs its frames.
-				if (input.IsCompleted && now >= waitUntil)
+			// While a wait or a waitfor is pending, no command is taken but frames keep running.
+			// For example, "wait 2.5" at now = 10 holds commands until now reaches 12.5.
+			if (now < waitUntil || waitPath != null || !input.TryTake(out command))
+			{
+				// The loop ends only when input is closed, the queue is drained, any wait has
+				// elapsed and any waitfor has ended, so a trailing wait still runs its frames.
+				if (input.IsCompleted && now >= waitUntil && waitPath == null)
 					break;
 				continue;
 			}
@@ -77,12 +101,26 @@
 				continue;
 			if (words[0] == "quit")
 				break;
-			// The wait seconds parse with invariant culture, so the decimal mark is always ".".
-			// The other words are dispatched as "look [path]", "pause"/"resume", "click path"
-			// (OnClick with no arguments) or "path method args...". Anything else is echoed back
-			// after "?".
+			// The wait and waitfor seconds parse with invariant culture, so the decimal mark is
+			// always ".". The other words are dispatched as "look [path]", "pause"/"resume",
+			// "click path" (OnClick with no arguments) or "path method args...". Anything else is
+			// echoed back after "?".
 			if (words[0] == "wait")
 				waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
+			else if (words[0] == "waitfor" && words.Length > 1)
+			{
+				// "waitfor target [seconds]": the target is a path, "path=text" to also match the
+				// label text (which cannot hold a space) and a leading "!" to wait until the
+				// condition no longer holds. Without seconds the wait gives up after WaitForTimeout.
+				string target = words[1];
+				waitGone = target.StartsWith("!");
+				target = target.TrimStart('!');
+				int equals = target.IndexOf('=');
+				waitPath = equals < 0 ? target : target.Substring(0, equals);
+				waitText = equals < 0 ? null : target.Substring(equals + 1);
+				waitTarget = words[1];
+				waitDeadline = now + (words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : WaitForTimeout);
+			}
 			else if (words[0] == "look")
 				Look(words.Length > 1 ? words[1] : null);
 			else if (words[0] == "pause" || words[0] == "resume")
@@ -152,6 +190,23 @@
 		if (type.IsEnum)
 			return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether a waitfor condition holds now. Without text the object at the path only has to
+	/// be active. With text its UILabel must also show exactly that text. A gone condition holds
+	/// exactly when the plain one does not.
+	/// </summary>
+	static bool Holds(string path, string text, bool gone)
+	{
+		GameObject go = GameObject.Find(path);
+		bool shown = go != null;
+		if (shown && text != null)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			shown = label != null && label.text == text;
+		}
+		return shown != gone;
 	}
 
 	/// <summary>
